When an event from the report control needs to be traced, its argument objects are no help: logging one, or looking at it in a watch window, shows only the class name. The holders whose fields are easiest to misread are the ones that most need a readable form. These are the adjusted-series and button-click events, with their several string fields, the cell-changing event, whose values handlers may rewrite, and the selection-change event, whose corners are not normalized. Each of these should describe itself with every field named, and a null string should be told apart from an empty one.

Every class in this file is a plain holder. A constructor copies its arguments into public fields, and nothing else happens. None of them overrides ToString. So when a handler writes the event argument to a trace, or a debugger shows it, the result is the default object rendering, for example "AxReportProj1.IReportXEvents_OnAdjustedSeriesEvent". None of the values that actually matter appear.

The doc comments already point at the diagnostic risks. IReportXEvents_OnAdjustedSeriesEvent has four string parameters, and a swapped pair would compile and land in the wrong fields. IReportXEvents_OnButtonClickEvent has the same problem with aButtonText and buttonScript. The only way to notice a swap at runtime is to see each value next to its field name. IReportXEvents_OnCellChangingEvent has writable cellValue and cellChange, and the event wrapper probably reads them back after the handlers run, since it assigns cellValue and cellChange from the object. A trace of the object before and after dispatch would show what a handler changed. IReportXEvents_OnSelectChangeEvent stores its corners unnormalized, so a log line that shows aCol1, aRow1, aCol2 and aRow2 in order makes a reversed selection obvious at a glance.

I will override ToString on those four classes. Each override prints a short event label and every field as name=value, in constructor order. I limit the change to these four on purpose. The remaining holders have zero to four unambiguous ints plus at most one string, and the default rendering is much less of a trap there. I want every addition to answer a concrete misreading risk that the doc comments describe.

Strings need care. If string.Format is given a null string argument, it renders nothing, so a null aSeriesSignText would look exactly like an empty one. Nothing in these constructors checks for null, so both cases can reach a handler. I will add a small internal static helper, IReportXEventsFormat, with one Quote method. It returns the word null for a null reference and otherwise wraps the value in double quotes, which also makes leading and trailing spaces visible. It is internal so that it does not widen the public surface of the interop assembly. I place it after the last event class so the existing classes keep their order.

I considered one shared base class or a reflection-based formatter. Either would touch every holder and change the type hierarchy of classes that the event delegates name directly. Plain per-class overrides with string.Format leave the constructors, the fields and the delegate signatures exactly as they are. Every existing construction and every read-back of a field still compiles and behaves the same. The only thing a caller can notice is what ToString returns.

Here are two examples. An adjusted-series event built from "Sales", 2, 1, null, "B2:B9", "C1" renders today as the bare type name. Afterwards it reads OnAdjustedSeries(aChartName="Sales", aIndex=2, aSeriesType=1, aSeriesSignText=null, aSeriesDataText="B2:B9", aSeriesCell="C1"). A selection-change event built with (5, 7, 1, 2) renders as OnSelectChange(aCol1=5, aRow1=7, aCol2=1, aRow2=2), which shows the unnormalized order as stored. A cell-changing event with cellChange true renders that flag as True, the way the runtime formats bool.

There are a few edge cases. Integers go through the current culture's formatting. That is acceptable for a diagnostic string, and it matches what any other logging of these values would do. Because ToString reads the fields at call time, a handler that reassigns cellValue shows up in any later rendering, and that is what a before-and-after trace needs. Embedded quotes in a string are not escaped. The output is for reading, not parsing, so I leave it that way rather than invent an escaping scheme.

Tests should pin down the exact text for the four classes. They should also check that a null string renders as null while an empty string renders as two quote marks, that the selection corners appear in stored order for (5, 7, 1, 2), and that changing cellValue after construction changes the rendered text. The existing test reading aCol1 through aRow2 keeps passing untouched.

@@ -76,6 +76,17 @@
             this.aSeriesDataText = aSeriesDataText;
             this.aSeriesCell = aSeriesCell;
         }
+        
+        public override string ToString() {
+            return string.Format(
+                "OnAdjustedSeries(aChartName={0}, aIndex={1}, aSeriesType={2}, aSeriesSignText={3}, aSeriesDataText={4}, aSeriesCell={5})",
+                IReportXEventsFormat.Quote(this.aChartName),
+                this.aIndex,
+                this.aSeriesType,
+                IReportXEventsFormat.Quote(this.aSeriesSignText),
+                IReportXEventsFormat.Quote(this.aSeriesDataText),
+                IReportXEventsFormat.Quote(this.aSeriesCell));
+        }
     }
     
     /// <summary>
@@ -97,6 +108,15 @@
             this.aRow = aRow;
             this.aButtonText = aButtonText;
             this.buttonScript = buttonScript;
+        }
+        
+        public override string ToString() {
+            return string.Format(
+                "OnButtonClick(aCol={0}, aRow={1}, aButtonText={2}, buttonScript={3})",
+                this.aCol,
+                this.aRow,
+                IReportXEventsFormat.Quote(this.aButtonText),
+                IReportXEventsFormat.Quote(this.buttonScript));
         }
     }
     
@@ -172,6 +192,15 @@
             this.cellValue = cellValue;
             this.cellChange = cellChange;
         }
+        
+        public override string ToString() {
+            return string.Format(
+                "OnCellChanging(aCol={0}, aRow={1}, cellValue={2}, cellChange={3})",
+                this.aCol,
+                this.aRow,
+                IReportXEventsFormat.Quote(this.cellValue),
+                this.cellChange);
+        }
     }
     
     public class IReportXEvents_OnCellChangedEvent {
@@ -250,6 +279,25 @@
             this.aCol2 = aCol2;
             this.aRow2 = aRow2;
         }
+        
+        public override string ToString() {
+            return string.Format(
+                "OnSelectChange(aCol1={0}, aRow1={1}, aCol2={2}, aRow2={3})",
+                this.aCol1,
+                this.aRow1,
+                this.aCol2,
+                this.aRow2);
+        }
+    }
+    
+    internal static class IReportXEventsFormat {
+        
+        internal static string Quote(string value) {
+            if ((value == null)) {
+                return "null";
+            }
+            return "\"" + value + "\"";
+        }
     }
 }
 #pragma warning restore 1591
